When a car's stored icon code has no matching choice in the icon dialog, the dialog opens with nothing selected, yet the user can still press confirm. The car then ends up with a default icon code that nobody picked. Confirm should be unavailable until an icon is actually selected, and available straight away when the current icon is already shown as selected.

The constructor stores the car in temp and passes its CarIcon to setCheckedItem, which checks the matching radio button. The comment above that call already admits the gap: code 6, or anything outside 0 to 8, checks no button, and usageType then stays 1 unless the user picks something. Nothing in these lines ties the confirm button, button1, to whether a choice exists. So the dialog can open with no selection and still offer to save, and confirming probably writes that leftover 1 onto the car, although the user never asked for it.

I want the dialog to ask for a real choice, so button1 follows the radio buttons. After setCheckedItem has run, a new watchIconChoice goes through the form's own controls, subscribes to CheckedChanged on each RadioButton and notes whether any is already checked. That result becomes the initial Enabled state of button1. The handler only ever switches the button on, because a user cannot clear a radio group once something in it is selected. The order matters: the initial state has to be read after setCheckedItem, otherwise chosen would always be false and enabling button1 would be left to the handler.

One alternative is to start usageType from CarIcon, so that an untouched dialog sends the old code back. That avoids the wrong value, but the user would press confirm on an empty selection and get a save that changes nothing, with no hint that a choice was expected. Another is to complain after the click, but that needs a new message text and its translations, and button1 may also close the dialog through its dialog result. A disabled button avoids both problems. Looping over the controls also means a radio button added to the form later is covered without another line of wiring, as long as it sits directly on the form; the comment on getCheckedItem says all of them share one container.

Take a car with CarIcon 6. Today no radio button is checked, usageType is 1 and button1 is enabled. With the new lines chosen stays false, so button1 starts disabled, and the first radio button the user selects raises CheckedChanged and enables it. Take a car with CarIcon 8: radioBulldozer is checked before the loop runs, chosen becomes true and button1 is enabled from the start, just as it is now. Switching from one icon to another raises the event again, which simply leaves the button enabled.

A test should open the dialog with codes 6, 9 and -1 and expect button1 to be disabled, then check any one radio button and expect it to be enabled. It should also open it with each code that has a button and expect confirm to be available immediately. The starting value of usageType stays as it is, so any save path that does not go through button1 still has the old fallback and should be checked separately. By hand, I would also confirm that initial focus lands sensibly while button1 is disabled.

@@ -59,8 +59,9 @@
             base.SetFormStyle(false, false, false, false, false, FormStartup.lc.GetStringRes("str_title_m_car_u"), false);
             this.temp = car;
             // Codes 6 or outside 0 to 8 check no button, and then usageType stays 1 unless the
-            // user picks one.
+            // user picks one; the confirm button is disabled until that happens.
             this.setCheckedItem(this.temp.CarIcon);
+            this.watchIconChoice();
         }
 
 
@@ -163,6 +164,34 @@
             {
                 this.radioBulldozer.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Ties the confirm button to the radio buttons: it is enabled at once when one of them is
+        /// already checked, otherwise only after the user picks one. Call it after setCheckedItem.
+        /// </summary>
+        private void watchIconChoice()
+        {
+            bool chosen = false;
+            foreach (Control control in base.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null)
+                {
+                    radio.CheckedChanged += new EventHandler(this.radioIcon_CheckedChanged);
+                    chosen = chosen || radio.Checked;
+                }
+            }
+            this.button1.Enabled = chosen;
+        }
+
+        /// <summary>
+        /// A choice can be changed but not cleared by the user, so any change means that an icon
+        /// is selected.
+        /// </summary>
+        private void radioIcon_CheckedChanged(object sender, EventArgs e)
+        {
+            this.button1.Enabled = true;
         }
 
         /// <summary>
